The tester side of the test protocol never checks what the program sends back. A reply is taken to end at the first CR LF once it has seven bytes. If the data or the CRC happens to contain 13, 10, the packet is cut short, and the next read starts inside its tail. A wrong header or a bad CRC also passes silently, so tests can confirm a reply without proving it is well framed.

Tests need an opt-in way to receive replies that:
- follows the CRC-16 framing,
- fails with a clear message naming the defect and showing the bytes.

They also need a way to check a packet and take out its data. Existing calls must behave as they do today.

Today `Recebe` reads one byte at a time. It stops as soon as the list holds at least seven bytes and its last two are 13 and 10. That is the only framing rule it knows. `RecebeFuncao` calls it in a loop until the byte at index 2 equals the requested function, so heartbeat replies are skipped. Neither method looks at the header bytes or at the CRC. The class comment spells out the layout as 1, 1, function, data, CRC high, CRC low, CR, LF, and `Pacote` builds exactly that when the tester sends. On the receiving side the CRC is simply part of whatever came before the CR LF.

The weakness follows from treating CR LF as a reliable terminator when it is not. Take data 65, 66, 67, 13, 10 sent with function 3: the packet is 1, 1, 3, 65, 66, 67, 13, 10, CRC high, CRC low, 13, 10, twelve bytes. The current loop reaches eight bytes, sees 13 and 10 at the end with the count already at seven or more, and returns those eight bytes. The four remaining bytes stay in the stream. The next `Recebe` starts with the CRC bytes, and that read's byte at index 2 is whatever came third. A CRC whose high byte is 13 and whose low byte is 10 can cut a packet the same way in a narrower window.

The same loop accepts anything that ends in CR LF. A reply whose header is not 1, 1 or whose CRC is wrong goes through unnoticed. Tests can only assert on the function byte. Nothing in this file helps them check that the program framed its answer correctly, even though the file already has the exact CRC routine the protocol uses.

Changing `Recebe` outright to validate would change what today's callers get. Some tests assert on `Recebe()[2]` and `RecebeFuncao(12)[2]`. I don't want a stricter default to turn a reply the program sends today, valid or not, into a failure. So validation becomes an optional `validar` parameter on both `Recebe` and `RecebeFuncao`, defaulting to false. Without it the old rule holds byte for byte: seven bytes and a trailing CR LF end the packet, and a closed connection throws `IOException` with "conexão fechada". Existing calls compile unchanged and return the same arrays.

With `validar`, a CR LF is only a candidate end. At each candidate the bytes read so far go to a shared checker, `Defeito`. If it finds nothing wrong, the packet is complete. If the CRC does not match, the CR LF may belong to the data or the CRC, and reading goes on, but only if more bytes show up within a short wait. I poll `stream.DataAvailable` every 10 ms for up to `EsperaResto` milliseconds. The bytes of one packet written in one call are normally already buffered, so a cut packet continues at once. A genuinely corrupt packet with nothing after it fails quickly with an `InvalidDataException`, instead of sitting out the 15 s read timeout.

I considered reusing `Ambiente.Espera` for that poll. However, touching `Ambiente` from the tester would run its static constructor if no test had used it yet, and that constructor deletes and rebuilds the whole folder tree and changes the current directory. A small private loop over `DataAvailable` avoids that coupling.

A wrong header cannot be fixed by later bytes. So in validating mode the read fails as soon as the second byte arrives and the first two are not 1, 1. That keeps a stray or misaligned stream from being read up to the size limit first.

The size limit is the other guard. If the program keeps sending but no prefix ever ends in CR LF with a matching CRC, for example a corrupt packet followed by heartbeats that land inside the wait, the list would otherwise grow indefinitely. At `TamanhoMaximo` bytes (4096) the read stops with an `InvalidDataException` that says so. Every validation failure carries the defect text plus the bytes read as space-separated hex pairs from `BitConverter.ToString`, so a failing test shows exactly what arrived.

For checks outside a live read, three static helpers come with this. `Defeito` returns null for a well-formed packet, or the first rule it breaks, in the order length, header, terminator, CRC. The CRC is computed with the existing `Crc` over everything except the last four bytes and compared with those bytes read high byte first, mirroring how `Pacote` stores it. `CrcValido` is the boolean form. `Dados` returns the bytes between the function and the CRC. Because it skips only the last four bytes, it also works on packets built by `Recebido`, whose CRC is already replaced by CR LF.

Running the earlier example through the validating read: at eight bytes the candidate is 1, 1, 3, 65, 66, 67, 13, 10. `Defeito` compares the CRC of 1, 1, 3, 65 with 0x4243, taken from bytes 66 and 67. Unless that CRC happens to equal 0x4243, the result is a CRC defect. The remaining four bytes are already available, so reading continues. At twelve bytes the CRC matches and the whole packet is returned, and `Dados` on it gives 65, 66, 67, 13, 10. A second case: `Recebido(3, new byte[0])` is 1, 1, 3, 13, 10, 13, 10. `Dados` gives an empty array, while `CrcValido` gives false unless the CRC of 1, 1, 3 happens to be 0x0D0A. That is correct, since the CRC was replaced.

There are edge cases in `RecebeFuncao`. With `validar` set, every packet it reads is validated, including the heartbeats it skips. A corrupt heartbeat therefore fails the test rather than being silently passed over; a test asking for strict framing should want that. A subtler case is a corrupt reply immediately followed by another packet: the validating read may absorb the next packet while searching for a matching CRC, and then fail on a later candidate or at the size limit. It still fails, just with more bytes in the message.

The prose around these methods has to follow. The file header says packets are read back "up to CR LF". The class summary describes only the layout. `Recebe`'s inline comment about seven bytes and CR LF is now true only of the default path. I keep that comment on the non-validating branch and describe both modes in the method's summary.

Tests should pin down the following:
- `CrcValido` and `Defeito` on a `Pacote` result, and on one with a flipped CRC byte.
- `Dados` on both a `Pacote` result and a `Recebido` result.
- A validated `Recebe` across a packet whose data contains 13, 10, returning the whole packet.
- Failure for a wrong header and for a bad CRC with nothing after it.
- Unchanged results from a plain `Recebe()`.

@@ -3,7 +3,9 @@
  * use, and its helpers write files, read private fields and poll conditions. Ui owns one STA
  * thread with a message loop that every form in the tests lives on, and it records and closes each
  * message box. TestadorTeste plays the tester end of the TCP protocol, framing packets with a
- * CRC-16 and reading them back up to CR LF. Parallel test runs are disabled because all tests
+ * CRC-16 and reading them back up to CR LF. On request it also reads them back by that CRC-16,
+ * so a CR LF inside the data or the CRC does not cut a packet short and a bad header or CRC
+ * fails the read with the bytes received. Parallel test runs are disabled because all tests
  * share the current directory, the Sistema files, the Ui thread and its message list.
  */
 using System;
@@ -176,11 +178,25 @@
 
     /// <summary>
     /// O lado do testador no protocolo: 1, 1, função, dados, CRC alto, CRC baixo, CR, LF.
+    /// Replies are read either by the first CR LF, as always, or with validation, where the CRC
+    /// decides where a packet ends and whether it is accepted.
     /// </summary>
     public class TestadorTeste : IDisposable
     {
         TcpClient cliente;
         NetworkStream stream;
+
+        /// <summary>
+        /// Upper bound for one packet read with validation. A stream that never ends in a CR LF
+        /// with a matching CRC stops here with an InvalidDataException instead of growing without
+        /// end.
+        /// </summary>
+        public const int TamanhoMaximo = 4096;
+        /// <summary>
+        /// How long, in ms, a validating read waits for more bytes after a CR LF whose CRC does not
+        /// match, before it treats the packet as corrupt rather than cut short.
+        /// </summary>
+        public const int EsperaResto = 500;
 
         // local: outro endereço de loopback, para o servidor ver outro testador (ele fecha a conexão
         // anterior do mesmo IP)
@@ -208,6 +224,32 @@
                 for (int b = 0; b < 8; b++) crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Returns null when pacote has the framing Pacote produces, or the first rule it breaks,
+        /// checked in the order length, header, terminator, CRC. The CRC is computed over every
+        /// byte before the last four and compared with the two bytes before the CR LF, high byte
+        /// first. It never throws for a short or malformed packet.
+        /// </summary>
+        public static string Defeito(byte[] pacote)
+        {
+            if (pacote.Length < 7) return "pacote com menos de 7 bytes";
+            if (pacote[0] != 1 || pacote[1] != 1) return "cabeçalho diferente de 1, 1";
+            if (pacote[pacote.Length - 2] != 13 || pacote[pacote.Length - 1] != 10) return "pacote sem CR LF no final";
+            ushort esperado = Crc(pacote, pacote.Length - 4);
+            ushort lido = (ushort)((pacote[pacote.Length - 4] << 8) | pacote[pacote.Length - 3]);
+            if (esperado != lido) return string.Format("CRC {0:X4} recebido, {1:X4} esperado", lido, esperado);
+            return null;
+        }
+
+        /// <summary>
+        /// True when Defeito finds nothing wrong with pacote. A packet from Recebido is false
+        /// unless its replaced CRC happens to read as CR LF.
+        /// </summary>
+        public static bool CrcValido(byte[] pacote)
+        {
+            return Defeito(pacote) == null;
         }
 
         public static byte[] Pacote(byte funcao, byte[] dados)
@@ -226,6 +268,19 @@
             return p;
         }
 
+        /// <summary>
+        /// The data of a packet in Pacote's layout: the bytes after the function and before the
+        /// last four. A packet from Recebido works too, since its CRC bytes sit in the same place.
+        /// A packet shorter than seven bytes throws ArgumentException.
+        /// </summary>
+        public static byte[] Dados(byte[] pacote)
+        {
+            if (pacote.Length < 7) throw new ArgumentException("pacote com menos de 7 bytes", "pacote");
+            byte[] dados = new byte[pacote.Length - 7];
+            Array.Copy(pacote, 3, dados, 0, dados.Length);
+            return dados;
+        }
+
         // o pacote como o ControleTCP o passa adiante depois do ValidaCRC: o CRC trocado por CR LF
         public static byte[] Recebido(byte funcao, byte[] dados)
         {
@@ -257,30 +312,77 @@
         /// </summary>
         public void Envia(byte[] pacote) { stream.Write(pacote, 0, pacote.Length); Thread.Sleep(150); }
 
-        public byte[] Recebe()
+        /// <summary>
+        /// Without validar, a reply ends at the first CR LF once it has seven bytes, so a CR LF
+        /// inside the data or the CRC cuts it short and nothing is checked. With validar, a wrong
+        /// header fails at the second byte, and a CR LF only ends the packet when the CRC matches;
+        /// otherwise reading goes on while more bytes arrive within EsperaResto ms. When none do, or
+        /// TamanhoMaximo bytes are read, an InvalidDataException names the defect and the bytes.
+        /// </summary>
+        public byte[] Recebe(bool validar = false)
         {
             List<byte> p = new List<byte>();
-            // Seven bytes is the smallest packet, so a reply is complete once it has at least
-            // seven bytes and ends in CR LF.
-            while (p.Count < 7 || p[p.Count - 2] != 13 || p[p.Count - 1] != 10)
+            while (true)
             {
                 int b = stream.ReadByte();
                 // A closed connection ends the read with an exception rather than returning a
                 // short packet.
                 if (b < 0) throw new IOException("conexão fechada");
                 p.Add((byte)b);
+                bool fim = p.Count >= 7 && p[p.Count - 2] == 13 && p[p.Count - 1] == 10;
+                if (!validar)
+                {
+                    // Seven bytes is the smallest packet, so a reply is complete once it has at
+                    // least seven bytes and ends in CR LF.
+                    if (fim) return p.ToArray();
+                    continue;
+                }
+                // Later bytes cannot mend a wrong header, so it fails as soon as both are read.
+                if (p.Count == 2 && (p[0] != 1 || p[1] != 1)) throw Invalido("cabeçalho diferente de 1, 1", p);
+                if (fim)
+                {
+                    byte[] pacote = p.ToArray();
+                    string defeito = Defeito(pacote);
+                    if (defeito == null) return pacote;
+                    // The CR LF may belong to the data or the CRC; only when nothing more arrives
+                    // is the packet taken as corrupt.
+                    if (!ChegaMais()) throw Invalido(defeito, p);
+                }
+                if (p.Count >= TamanhoMaximo) throw Invalido("nenhum CRC válido em " + TamanhoMaximo + " bytes", p);
             }
-            return p.ToArray();
         }
 
         // pula as respostas de heartbeat até o pacote da função pedida
-        public byte[] RecebeFuncao(byte funcao)
+        public byte[] RecebeFuncao(byte funcao, bool validar = false)
         {
             byte[] p;
             // Keeps reading until a packet with the requested function arrives; if none arrives,
-            // the read timeout throws.
-            do p = Recebe(); while (p[2] != funcao);
+            // the read timeout throws. With validar, the skipped packets are validated as well.
+            do p = Recebe(validar); while (p[2] != funcao);
             return p;
+        }
+
+        /// <summary>
+        /// The bytes as hex pairs separated by spaces, for failure messages.
+        /// </summary>
+        public static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+
+        static InvalidDataException Invalido(string defeito, List<byte> lidos)
+        {
+            return new InvalidDataException(defeito + ": " + Hex(lidos.ToArray()));
+        }
+
+        /// <summary>
+        /// Polls every 10 ms for up to EsperaResto ms for a byte waiting on the stream. It does not
+        /// use Ambiente.Espera, whose first use would rebuild the whole folder tree.
+        /// </summary>
+        bool ChegaMais()
+        {
+            for (int t = 0; t < EsperaResto && !stream.DataAvailable; t += 10) Thread.Sleep(10);
+            return stream.DataAvailable;
         }
 
         public void Dispose() { cliente.Close(); }
